The layout, document and remessa-action lists on this settings class are meant to be usable at any moment, and the constructor's summary says they start empty so that callers can add to them right away. That only holds until somebody assigns null to one of them. From then on the property hands back null, and the next caller that adds or loops fails far from the assignment that caused it. Assigning null to any of the five lists should leave that list empty and usable. A real list must still be kept exactly as given.

The five list properties, LayoutsDeBoleto, LayoutsDeRemessa, LayoutsDeRetorno, Documentos and AcoesDaRemessa, are plain auto-properties with a public setter. The constructor's summary gives a clear promise: the lists start empty rather than null, so callers can add layouts or documents straight away. The setters do nothing to keep that promise after construction. Whatever is assigned is stored, null included, and the getter returns it unchanged. The neighbouring labels and masks are constant getters, so these lists are where outside input reaches the class, and null is the one value that breaks what the class says about itself.

The failure is awkward because it shows up late. If some code sets LayoutsDeBoleto to null, perhaps because a lookup had nothing to return, that assignment succeeds silently. The exception comes later, in whichever code first calls Add or enumerates the property, and the stack trace says nothing about who put the null there. Whether any caller does this today still has to be checked, but the public setter invites it and the documented contract suggests that nobody needs to test for null first.

I want the setter to turn null into a new empty list. Throwing ArgumentNullException would point at the culprit sooner, but it would make an assignment that is accepted today start failing, and it would be harsher than the class's own idea that having no layouts means an empty list. Coalescing in the getter is worse: if the getter returned a fresh list whenever the stored value was null, a caller could add an item to that temporary list and never see it again. Normalising on the way in means one real list is stored, and every later read returns that same instance.

That requires explicit backing fields, since an auto-property setter has no room for the check. I write the accessors with ordinary bodies and keep the property names, types and public get and set as they are, so code that reads or assigns them still compiles, and whatever IPropriedadeDaLicenca asks of these members is still met. The coalescing is short enough that repeating it in each setter reads better than a helper shared by two different element types.

Take LayoutsDeBoleto = null followed by LayoutsDeBoleto.Add("A"). Under the present property the Add call throws NullReferenceException. With the new setter the field holds an empty list, Add works, and the property then has a Count of 1 with "A" in it. Now take a list that already holds two entries and assign it to Documentos. Both before and after, the property returns that very object with both entries, because the coalescing only acts on null. No copy is made, so a caller that keeps its own reference and adds to it later still sees the addition through the property.

A few edges are worth settling. An empty list is not null, so it is kept as the caller's own instance and not swapped for another. Setting two properties to null gives each its own new list, so adding to one cannot leak into the other. Null entries inside a list are left alone; judging the contents is a different question, and filtering them would mean copying. The one visible difference is that code which assigns null and then reads null back now gets an empty list. Anything that relies on that null as a signal would need attention, though it would go against the documented intent, so I think it is unlikely.

The comments should state the stronger guarantee, both in the file header and in the constructor summary, because a reader deciding whether to check for null will look there first. A test should assign null to each of the five properties in turn, add one item, and read the property again to find that item, which also rules out the throwaway-list mistake. A second test should assign a populated list and assert reference equality, so that nobody later introduces a defensive copy without noticing.

@@ -1,7 +1,7 @@
 /*
  * Fixed settings for C6 boleto billing: field labels, input masks, bank code and feature flags,
  * plus layout and document lists that callers fill in. Every property other than the lists is a
- * constant getter.
+ * constant getter. The lists never read as null.
  */
 using System.Collections.Generic;
 
@@ -9,9 +9,15 @@
 {
     public class BancoC6CobPropriedadeDaLicenca : IPropriedadeDaLicenca
     {
+        private List<string> _layoutsDeBoleto;
+        private List<string> _layoutsDeRemessa;
+        private List<string> _layoutsDeRetorno;
+        private List<KeyValuePair<string, string>> _documentos;
+        private List<KeyValuePair<string, string>> _acoesDaRemessa;
+
         /// <summary>
         /// The lists start empty rather than null, so callers can add layouts or documents right
-        /// away.
+        /// away. Assigning null to one of them later leaves it empty as well.
         /// </summary>
         public BancoC6CobPropriedadeDaLicenca()
         {
@@ -32,11 +38,31 @@
         public string OutrasInformacao2Mascara => "";
         public string OutrasInformacao3Label => "";
         public string OutrasInformacao3Mascara => "";
-        public List<string> LayoutsDeBoleto { get; set; }
-        public List<string> LayoutsDeRemessa { get; set; }
-        public List<string> LayoutsDeRetorno { get; set; }
-        public List<KeyValuePair<string, string>> Documentos { get; set; }
-        public List<KeyValuePair<string, string>> AcoesDaRemessa { get; set; }
+        public List<string> LayoutsDeBoleto
+        {
+            get { return _layoutsDeBoleto; }
+            set { _layoutsDeBoleto = value ?? new List<string>(); }
+        }
+        public List<string> LayoutsDeRemessa
+        {
+            get { return _layoutsDeRemessa; }
+            set { _layoutsDeRemessa = value ?? new List<string>(); }
+        }
+        public List<string> LayoutsDeRetorno
+        {
+            get { return _layoutsDeRetorno; }
+            set { _layoutsDeRetorno = value ?? new List<string>(); }
+        }
+        public List<KeyValuePair<string, string>> Documentos
+        {
+            get { return _documentos; }
+            set { _documentos = value ?? new List<KeyValuePair<string, string>>(); }
+        }
+        public List<KeyValuePair<string, string>> AcoesDaRemessa
+        {
+            get { return _acoesDaRemessa; }
+            set { _acoesDaRemessa = value ?? new List<KeyValuePair<string, string>>(); }
+        }
         public string AgenciaLabel => "Agência";
         public string ContaLabel => "Conta corrente";
         public string ConvenioLabel => "Código Cedente";
